The combo template editor offers saving under a name that already belongs to an ordinary, non-combo template, although the save is then refused with only a log entry. Saving should be unavailable for such a name, so users notice while typing and don't believe their work was stored.

The MasterTemplateName setter decides whether a name is acceptable from its text alone: it must be non-empty and contain no space. The save path is stricter. As its summary says, it refuses and logs an error when an existing template with that name is not a combo template. So the editor can offer a save that is certain to fail, and the user probably gets no sign of it beyond the log.

I want the setter to apply the same rule at the moment the name is assigned. Letting the save overwrite the ordinary template is no option, since the refusal exists to protect it. Showing a message after the failed save would come too late. A small private check beside the save method, looking the name up through FindEntry and testing IsComboTemplate, keeps the two rules next to each other. It belongs in the value given to CanSave, because the name's validity is already decided there.

Suppose the playlist holds an ordinary template called Ticker and a combo called News_combo. Today, assigning "Ticker" passes both text conditions, so CanSave is set to true; with the new check it is set to false. Assigning "News_combo" sets true before and after, so replacing an existing combo stays possible. "my combo" is still rejected for its space, before any lookup happens.

The setter may run before a playlist is stored, so the check answers false in that case instead of failing. It runs only on assignment: an ordinary template that appears in the playlist later is not noticed until the name is set again, and the refusal on save still covers that. The interop module assigns a name and calls Save on the model directly; I expect no difference there, provided Save does not consult CanSave, which I should confirm. A test should pin down the ordinary name, the combo name, an unused name, and assignment before initialization.

@@ -96,9 +96,11 @@
             {
                 // isDirty is taken from the name comparison alone here, then the name must be
                 // non-empty and contain no space, so "my combo" disables saving while "my_combo"
-                // is accepted.
+                // is accepted. The name of an existing template that is not a combo template
+                // disables saving too, because the save would be refused.
                 this.isDirty = value != this.originalMasterTemplateName;
-                this.CanSave = !string.IsNullOrEmpty(value) && !value.Contains(" ");
+                this.CanSave = !string.IsNullOrEmpty(value) && !value.Contains(" ")
+                    && !this.IsTakenByNonComboTemplate(value);
 
                 this.Set(ref this.masterTemplateName, value, "MasterTemplateName");
             }
@@ -429,6 +431,21 @@
         }
 
         /// <summary>
+        /// True when an existing template with that name is not a combo template, so saving under it
+        /// would be refused. False as long as no playlist has been stored.
+        /// </summary>
+        private bool IsTakenByNonComboTemplate(string name)
+        {
+            if (this.masterTemplateList == null)
+            {
+                return false;
+            }
+
+            Mse.Playlist.PlaylistMasterTemplate existingMasterTemplate = this.FindEntry(name);
+            return existingMasterTemplate != null && !existingMasterTemplate.IsComboTemplate;
+        }
+
+        /// <summary>
         /// Refuses and logs an error when the name is empty or an existing template with that name
         /// is not a combo template, so only combo templates are replaced. Otherwise the XML
         /// replaces the existing template at its path or is added as a child of the playlist's
